Reading an analytics object from JSON fails outright when an optional identifier, number or flag is sent as an explicit null, although leaving the same member out works. One null confidence can then cost the whole event. An explicit null in these members should be read the same way as a missing one.

Values that really are malformed must still fail as they do today, but the exception should tell which object it concerns. Its Data dictionary should hold the object's ID, name and type, as far as known, under the keys `AnalyticsObject.ID`, `AnalyticsObject.Name` and `AnalyticsObject.Type`. The JSON we write must not change.

The members `id`, `confidence`, `alarmTrigger`, `removed` and `size` are all marked `Required.Default`, which in Newtonsoft.Json means that the member may be missing and may also be null as far as the requirement check goes. The property types behind them, however, are `Guid`, `double` and `bool`, and none of those can hold null. So the attribute promises a leniency that the type cannot deliver, and the failure appears only later, when the serializer tries to convert null into the value type.

The effect is out of proportion to the cause. `AnalyticsData` holds these objects in an array called `Objects`, so an exception raised inside one element travels out through the array and ends the read of everything around it, unless somebody has installed an error handler on the serializer. A sender that writes null for "I have no confidence figure" probably loses the whole event, while a sender that omits the member is fine. String members such as `Data` carry the same `Required.Default` and take null without complaint, which makes the difference hard to guess from the outside.

Take an object with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff, the name "Truck 7" and a confidence of null. With default serializer settings the present attribute on `Confidence` leads to a `JsonSerializationException` about converting null to `System.Double`, and no object comes back. With nulls ignored on that member, the setter is never called, `Confidence` stays at 0, and the id and name arrive as sent. That 0 is exactly what comes out today when the confidence is simply left out.

The obvious alternative is to make the properties nullable. That would keep the difference between "unknown" and 0, but it changes the public types: any reader of `Confidence` or `ID` that expects a plain `double` or `Guid` may stop compiling, and a null held in memory could then be written out as null. The converter that builds this class from the platform's own object assigns all five members directly, and it should go on getting the same types. Setting `NullValueHandling.Ignore` on each attribute leaves the signatures alone.

I could also ask for nulls to be ignored in the serializer settings, but those belong to whoever does the reading, and there may be several such places. A caller that already ignores nulls globally does not see this problem at all; putting the rule on the members gives everyone else the same result. It also limits the rule to the five value-typed members. If it were applied to strings, nulls would vanish from the written JSON, and a receiver might rely on seeing them.

Writing is the part I want to be sure about, since `NullValueHandling` works in both directions. When an object is written, the setting only drops members whose value is null. A `Guid`, a `double` or a `bool` never is, so all five members are still written, including an empty `Guid`, a 0 and a false. The property names and the `Required` values also stay as they are, so the written contract is untouched.

That leaves the values that are truly wrong. If the same object carries the confidence "high", the serializer throws a `JsonReaderException` that names the path and the text it could not convert. This is a fair description of the value, but the object is identified only by its position in the array. Someone handling the error after the payload is gone cannot tell that it was "Truck 7". I do not want to swallow such an error, because a silently defaulted confidence or alarm flag would be worse than a refused event.

Newtonsoft.Json offers a hook for this: a method marked with `OnError` is called on the object being populated when one of its members fails. I use it to put the ID, name and type into the exception's `Data`. For the "high" example the exception type and message stay the same, and `Data` now holds the id as text under `AnalyticsObject.ID` and "Truck 7" under `AnalyticsObject.Name`. With no type in the JSON there is no `AnalyticsObject.Type` entry.

Throwing a new exception with a richer message from inside that hook is tempting, but I avoid it. The serializer keeps track of the current error while it unwinds, and replacing the exception halfway is likely to end in a confusing secondary failure. It would also change the exception type that callers may catch today. Leaving `Handled` alone means the original exception carries on, and a handler registered on the serializer still makes its own decision.

The details depend on the order of the members. Only what was read before the failure is known, so a bad confidence placed ahead of the name gives no name. I leave a key out in that case, because an empty `Guid` or a null would look like real information. An object whose id is malformed therefore has no ID entry, though the message still carries the path. A few runtime exceptions expose a read-only `Data`, and the hook must not raise an error of its own there, so it returns early.

I deliberately do not reject numbers outside the documented 0-1 range for confidence. Such values are accepted today, and events already saved may contain them, so refusing them would be a different decision with its own cost. The class comment should state the null rule and the error details, and each affected member should say what a null does, since the attribute alone is easy to overlook.

Tests should read an object with null in each of the five members and expect the same result as with the member absent, while a neighbouring name is still read. Another should send "high" as confidence after the id and name, and check that the exception still escapes with those two entries and without a type entry. A last one should write a default object and confirm that all five members are present in the output.

@@ -1,17 +1,28 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace VideoOS.EventServer.Common.Domain.Analytics
 {
     /// <summary>
     /// Defines an object that was detected by an analytics event.
     /// </summary>
+    /// <remarks>
+    /// All members are optional in JSON. An explicit null is accepted for every member. For identifiers,
+    /// numbers and flags, which cannot hold null, it means the same as leaving the member out.
+    /// A value that cannot be converted still fails. The exception then identifies the object in its data,
+    /// under the keys 'AnalyticsObject.ID', 'AnalyticsObject.Name' and 'AnalyticsObject.Type'.
+    /// </remarks>
     public class AnalyticsObject
     {
         /// <summary>
         /// Unique identifier of the detected object.
         /// </summary>
-        [JsonProperty("id", Required = Required.Default)]
+        /// <remarks>
+        /// A null in JSON is ignored, which leaves the identifier empty.
+        /// </remarks>
+        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Guid ID { get; set; }
 
         /// <summary>
@@ -37,7 +48,10 @@
         /// <summary>
         /// The confidence (0-1) that the identified object is correct.
         /// </summary>
-        [JsonProperty("confidence", Required = Required.Default)]
+        /// <remarks>
+        /// A null in JSON is ignored, which leaves the confidence at 0.
+        /// </remarks>
+        [JsonProperty("confidence", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Confidence { get; set; }
 
         /// <summary>
@@ -49,13 +63,19 @@
         /// <summary>
         /// Whether this object triggered an alarm.
         /// </summary>
-        [JsonProperty("alarmTrigger", Required = Required.Default)]
+        /// <remarks>
+        /// A null in JSON is ignored, which leaves the flag at false.
+        /// </remarks>
+        [JsonProperty("alarmTrigger", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool AlarmTrigger { get; set; }
 
         /// <summary>
         /// Whether this object no longer will be included in an Analytics event.
         /// </summary>
-        [JsonProperty("removed", Required = Required.Default)]
+        /// <remarks>
+        /// A null in JSON is ignored, which leaves the flag at false.
+        /// </remarks>
+        [JsonProperty("removed", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Removed { get; set; }
 
         /// <summary>
@@ -71,7 +91,10 @@
         /// <summary>
         /// Size of detected object without unit.
         /// </summary>
-        [JsonProperty("size", Required = Required.Default)]
+        /// <remarks>
+        /// A null in JSON is ignored, which leaves the size at 0.
+        /// </remarks>
+        [JsonProperty("size", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Size { get; set; }
 
         /// <summary>
@@ -109,5 +132,40 @@
         /// </summary>
         [JsonProperty("data", Required = Required.Default)]
         public string Data { get; set; }
+
+        /// <summary>
+        /// Called by the JSON serializer when a member of this object cannot be read or written.
+        /// Records in the data of the exception which object the failure belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Members that follow the failing one in the JSON have not been read yet, so a key is left out
+        /// when its value is not known. The error is not marked as handled and still reaches the caller.
+        /// </remarks>
+        [OnError]
+        private void RecordObjectOnError(StreamingContext context, ErrorContext errorContext)
+        {
+            var details = errorContext.Error.Data;
+
+            // Some runtime exceptions do not accept additional data.
+            if (details.IsReadOnly)
+            {
+                return;
+            }
+
+            if (ID != Guid.Empty)
+            {
+                details["AnalyticsObject.ID"] = ID.ToString();
+            }
+
+            if (Name != null)
+            {
+                details["AnalyticsObject.Name"] = Name;
+            }
+
+            if (Type != null)
+            {
+                details["AnalyticsObject.Type"] = Type;
+            }
+        }
     }
 }
